When a peritoneal dialysis session comes back with errors, the text describing it is hard to use. If the hospitalization has several notes, the whole description (patient, physician, period, file number) is repeated for each note and run together without a separator. The session also never reports an entity date, although one is expected alongside the patient PID. The description should state the session once and then list its distinct notes separated by commas, and the entity date should be the session's start date. Sessions with a single note must read exactly as they do now.

The description is built from a query whose first column is a complete sentence: patient PID, physician stencil number, period, hospitalization number and finally the note after "Observatii=". The notes join can return several rows for one session, and the reading loop appends the first column of every row to descriere. Because the note is embedded in the sentence, the sentence as a whole is the smallest thing the loop can append, and nothing is put between two of them.

The missing date has a simpler cause. The third column is selected as a literal null under the name ISSUE_DATE, so the IsDBNull(2) check always skips the assignment to entityDate. The plumbing for a date is in place, only the value is missing. The session has a FROM_DATE, which the sentence already prints as the beginning of the period, so that is the natural date to give. Contract validity is also judged on that date, according to the comment above the query.

Take a session without a note of its own whose hospitalization has the notes "A" and "B". Today the result contains "Observatii=A" followed immediately by "pentru pacientul (CNP)" and the entire sentence again, ending in "Observatii=B". With the note in its own column, the sentence ends at "Observatii=" and is taken from the first row only, after which the notes follow, giving "Observatii=A, B". If FROM_DATE is 10 March, the entity date becomes 10 March where today it stays unset.

A second case shows why joining the notes is not enough. When the session has its own note "X", the IIF picks it regardless of what the hospitalization side holds, so two hospitalization notes yield two rows that both carry "X". Joining blindly would give "X, X". I therefore remember the notes already written and skip repeats, so this session ends in "Observatii=X". The same check collapses two hospitalization notes with identical text, which loses nothing a reader of an error report needs.

I considered adding a separator between the repeated sentences, which is the smallest possible change, but it would still print the patient and physician once per note. Dropping the notes from this query and fetching them with a separate one would also work, at the price of a second command and reader for data that is already in these rows. Splitting the column keeps one query and the same choice between the session's own note and the hospitalization's.

The single-note case has to stay identical. The sentence part keeps its wording up to and including "Observatii=", and the first note is appended directly after it with no comma. A null note leaves the text ending at "Observatii=", just as concatenating a null with & should do today. An empty note is skipped as well, so it cannot leave a stray comma between two real ones. I append each note as it is read instead of joining them after the loop, so the text collected so far is in descriere at every step.

Reading the PID and the date from the first row only is safe as far as I can tell, because the rows of one session should differ only in the note; the PID belongs to the person and FROM_DATE to the session. The new column goes last, so positions 0, 1 and 2 keep their meaning. The list of notes needs System.Collections.Generic. Whatever consumes the entity date probably already copes with a real date, since the property exists for that, but it is worth checking, as this session type starts supplying one. How sessions are exported and how the feedback entry point is called do not change.

Tests should pin down a session with one note and compare the text with today's, one with two different hospitalization notes, one with its own note plus two hospitalization notes, and one without any note. Each should also assert that the entity date equals FROM_DATE. I would not assert the order of several notes, since I add no sorting and they appear in the order in which the rows arrive.

@@ -7,6 +7,7 @@
  * outcome through UpdateDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -467,7 +468,8 @@
 
         /// <summary>
         /// Builds the text that describes this session in error reports, starting from a fixed
-        /// prefix and appending the query result. It also sets entityCode and patientPID for the
+        /// prefix and appending the session details once, followed by its distinct notes. It also
+        /// sets entityCode, patientPID and entityDate (the session's FROM_DATE) for the
         /// IErrorDescriptor properties.
         /// </summary>
         string IErrorDescriptor.GetDescription(OleDbConnection connection)
@@ -480,17 +482,19 @@
             {
                 // The description joins the patient PID, STENCIL_NO, the period (TO_DATE, or the
                 // hospitalization close date when TO_DATE is null), the hospitalization number and
-                // the notes (the session's own, else the hospitalization's). Only a contract valid
-                // on FROM_DATE is joined.
+                // the notes (the session's own, else the hospitalization's). The note is selected
+                // as a separate column, so that several notes do not repeat the other details.
+                // Only a contract valid on FROM_DATE is joined.
                 dbCmd.CommandText =
                     @"SELECT 
                              'pentru pacientul (CNP) '   & [PERSONS].[PID]  & ', ' &
                              'sub supravegherea medicului (Parafa) '   & [PHYSICIANS].[STENCIL_NO]  & ', ' &
                              'efectuate in perioada '   & [HOSPITALIZATION_PDIALISES].[FROM_DATE] & '-' &  IIF(ISNULL(HOSPITALIZATION_PDIALISES.TO_DATE),[HOSPITALIZATION].[CLOSE_DATE],[HOSPITALIZATION_PDIALISES].[TO_DATE])   & ', ' &
                              'Numar fisa spitalizare ' & [HOSPITALIZATION].[HOSPITALIZATION_NUMBER] & ', ' &
-                             'Observatii=' & IIF(ISNULL(HOSPITALIZATION_PDIALISES.NOTES),[HOSPITALIZATION_NOTES].[NOTE],HOSPITALIZATION_PDIALISES.NOTES) AS strDesc,
+                             'Observatii=' AS strDesc,
                               [PERSONS].[PID],
-                              null as ISSUE_DATE
+                              [HOSPITALIZATION_PDIALISES].[FROM_DATE] AS ISSUE_DATE,
+                              IIF(ISNULL(HOSPITALIZATION_PDIALISES.NOTES),[HOSPITALIZATION_NOTES].[NOTE],HOSPITALIZATION_PDIALISES.NOTES) AS SESSION_NOTE
                                 FROM ((((HOSPITALIZATION INNER JOIN CONTRACTS ON HOSPITALIZATION.CONTRACT_NO = CONTRACTS.CONTRACT_NO) 
                                 INNER JOIN PERSONS ON HOSPITALIZATION.ID_PERSON = PERSONS.PERSON_ID) 
                                 INNER JOIN PHYSICIANS ON HOSPITALIZATION.ID_PHYSICIAN = PHYSICIANS.ID)
@@ -506,17 +510,32 @@
                     entityCode = @"Dializă peritoneală";
                     if (dbReader != null)
                     {
-                        // The notes join can return several rows; each row's text is appended with
-                        // no separator, and the PID from the last row is kept.
+                        // The notes join can return several rows for one session; the details are
+                        // taken from the first row and only the notes from all of them.
+                        bool isFirstRow = true;
+                        List<string> notes = new List<string>();
                         while (dbReader.Read())
                         {
-                            if (!dbReader.IsDBNull(0)) 
-                                descriere += dbReader.GetString(0);
-                            if (!dbReader.IsDBNull(1))
-                                patientPID = dbReader.GetString(1);
-                            // Column 2 is selected as null, so this query never sets entityDate.
-                            if (!dbReader.IsDBNull(2))
-                                entityDate = dbReader.GetDateTime(2);
+                            if (isFirstRow)
+                            {
+                                isFirstRow = false;
+                                if (!dbReader.IsDBNull(0))
+                                    descriere += dbReader.GetString(0);
+                                if (!dbReader.IsDBNull(1))
+                                    patientPID = dbReader.GetString(1);
+                                if (!dbReader.IsDBNull(2))
+                                    entityDate = dbReader.GetDateTime(2);
+                            }
+                            // The session's own note comes back on every row, so a note that was
+                            // already written is skipped.
+                            string note = dbReader.IsDBNull(3) ? null : dbReader.GetString(3);
+                            if (!string.IsNullOrEmpty(note) && !notes.Contains(note))
+                            {
+                                if (notes.Count > 0)
+                                    descriere += ", ";
+                                descriere += note;
+                                notes.Add(note);
+                            }
                         }
                     }
                 }
